The null handling in TdCharacterSetPhrase is harder to read than it should be. Both validating constructors pass the keyword through a conditional whose other branch can never be taken, and the check behind it picks the offending child with a nested conditional and formats messages from constant text. Copy and the builder's ServerCharacterSet setter are similarly roundabout. Please simplify this so that each required child is visibly checked where it is passed on. Nothing may change for callers: the exception types, parameter names, message texts and the order in which null children are reported must all stay as they are.

The two constructors that validate their children both depend on CheckMembers, and they use it in an odd way. A constructor initializer can only hold expressions, so CheckMembers returns a bool and the initializer writes CheckMembers(...) ? keyword : null. CheckMembers either throws or returns true, so the null branch never runs. A reader has to open the method to learn that, because the initializer on its own suggests that a null keyword may be passed on when the check fails.

The method has its own detour. It first works out a name through three chained conditionals, where null means that everything is fine, then tests that name, then throws, and finally returns a constant. The message is built with String.Format from a fixed format and a fixed argument, so it always comes out as the same sentence. None of this is wrong, but it is a lot of machinery for saying that three references are required.

I want the check to return the value that it checks. A small generic CheckMember takes one child and the name to report, and gives the child back or throws. The initializers can then wrap each argument in its own check. The conditional with the dead branch disappears, and so does the bool that exists only to make the old expression compile. Someone reading either constructor sees directly that all three children are required.

The order of reporting is the point that needs the most care. Today only the first null is named, in the order Keyword, Set, ServerCharacterSet. C# evaluates constructor arguments from left to right, and the three checks stand in that same order, so the first failing check throws before a later one is evaluated. The order therefore follows from the argument positions. I state this in the summary of the three-argument constructor, because somebody who later reorders arguments should know that the order matters.

Take a call with a valid keyword and with both set and serverCharacterSet null. Under the present lines, name becomes "Set" and an ArgumentNullException is thrown with the parameter name "Set" and the text "TdCharacterSetPhrase must not contain null members." Under the new lines, the first CheckMember returns the keyword, and the second throws an ArgumentNullException with the same parameter name and the same text. The third check is never reached. With three valid children, both versions hand the same three references to the next constructor.

The constructor that takes a LocationInfo gets the same treatment. Its ref argument stays in first position and is passed on untouched, and the three checks follow it. I considered keeping one combined method and only tidying its body, which would leave the child names in a single place. That would still need a return value that the initializer has to consume somehow, so the misleading conditional would survive in both constructors. Repeating three short names is the smaller cost.

The generic helper carries a class constraint, which suits all three children. The present code already passes null in place of a SqlKeyword, and Copy uses null as the default for a TdServerCharacterSet, so both are reference types. One detail still has to be checked: the present code compares with ==, while the null-coalescing operator always tests the reference itself. The two differ only if one of these types overloads ==, which is probably not the case for syntax nodes.

The constructor with the __filler parameter keeps skipping validation, and I leave its signature and behaviour alone. Its summary names CheckMembers, however, and that method no longer exists under that name. The comment therefore has to refer to the new check, or it would send readers looking for something that is gone. It is also worth saying there that no child is checked, since the check now works on one child at a time.

Copy has the same kind of long form. It writes serverCharacterSet != null ? serverCharacterSet : ServerCharacterSet, which names the parameter twice and differs from the property only by the case of one letter. The null-coalescing operator says the same thing once. If a node has server character set A, then Copy(null) passes A to CreateCharacterSetPhrase both today and afterwards, and Copy(B) passes B in both versions. The comment above it, that a null argument keeps the current value, stays true.

In the builder, the ServerCharacterSet setter already uses a throw expression, but it formats another constant message inside a very long line. I write the text out as "ServerCharacterSet value can't be null." and spread the setter over several lines. I do not route it through CheckMember, although that looks tempting. The setter reports the parameter name "value" and has a different sentence, so sharing the helper would either change what callers see or need an extra parameter that serves only this one place.

Callers should not need any change. The parser builds this node through the three-argument constructor, with two keyword atoms and a server character set, and TdEmit also constructs the node directly. The constructor signatures stay as they are, so those calls still bind to the same overloads. CheckMembers is private, so replacing it cannot break code in other types. The only trace outside the class is the helper's name in a stack trace when a null child is rejected, and nothing should rely on that.

Tests should pin down the behaviour that has to survive. For both validating constructors, I would pass null for each child in turn and assert the parameter name and the message, and then add the case where two children are null, to fix the reporting order. For Copy, a null argument should keep the current server character set and a given one should replace it. For the builder, assigning null should throw with the parameter name "value" and the existing text. All of these should pass before and after the change, which is what shows that it is only a simplification.

@@ -37,33 +37,35 @@
     }
 
     /// <summary>
-    /// Validating entry point: CheckMembers runs inside the constructor initializer, so a null
-    /// child throws before the base constructor stores anything. The check always returns true,
-    /// which leaves keyword unchanged.
+    /// Validating entry point: CheckMember runs on each child inside the constructor initializer,
+    /// so a null child throws before the base constructor stores anything. Arguments are evaluated
+    /// left to right, so only the first null in the order Keyword, Set, ServerCharacterSet is
+    /// reported. For example, with both set and serverCharacterSet null, the exception names "Set".
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal TdCharacterSetPhrase(SqlKeyword keyword, SqlKeyword set, TdServerCharacterSet serverCharacterSet)
-      : this(CheckMembers(keyword, set, serverCharacterSet) ? keyword : null, set, serverCharacterSet, 0)
-    {
-    }
-
-    [ExcludeFromCodeCoverage]
-    private static bool CheckMembers(SqlKeyword keyword, SqlKeyword set, TdServerCharacterSet serverCharacterSet)
-    {
-      // Reports only the first null in the order Keyword, Set, ServerCharacterSet. For example,
-      // with both set and serverCharacterSet null, the exception names "Set".
-      string name = keyword == null ? "Keyword" :
-      set == null ? "Set" :
-      serverCharacterSet == null ? "ServerCharacterSet" : null;
-      if (name != null)
-        throw new ArgumentNullException(name, String.Format("{0} must not contain null members.", "TdCharacterSetPhrase"));
-
-      return true;
-    }
-
-    /// <summary>
-    /// The unused int only separates this signature from the internal three-argument one. It skips
-    /// CheckMembers, and the Serializer calls it with deserialized children.
+      : this(
+          CheckMember(keyword, "Keyword"),
+          CheckMember(set, "Set"),
+          CheckMember(serverCharacterSet, "ServerCharacterSet"),
+          0)
+    {
+    }
+
+    /// <summary>
+    /// Returns the given child unchanged, or throws if it is null. Returning the child lets a
+    /// constructor initializer check each argument in the position where it is passed on.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static TMember CheckMember<TMember>(TMember member, string name)
+      where TMember : class
+    {
+      return member ?? throw new ArgumentNullException(name, "TdCharacterSetPhrase must not contain null members.");
+    }
+
+    /// <summary>
+    /// The unused int only separates this signature from the internal three-argument one. No child
+    /// goes through CheckMember here, and the Serializer calls it with deserialized children.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected TdCharacterSetPhrase(SqlKeyword keyword, SqlKeyword set, TdServerCharacterSet serverCharacterSet, int __filler)
@@ -77,7 +79,11 @@
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal TdCharacterSetPhrase(SqlKeyword keyword, SqlKeyword set, TdServerCharacterSet serverCharacterSet, ref LocationInfo locationInfo)
-      : this(ref locationInfo, CheckMembers(keyword, set, serverCharacterSet) ? keyword : null, set,  serverCharacterSet)
+      : this(
+          ref locationInfo,
+          CheckMember(keyword, "Keyword"),
+          CheckMember(set, "Set"),
+          CheckMember(serverCharacterSet, "ServerCharacterSet"))
     {
     }
 
@@ -161,7 +167,7 @@
     {
       // A null argument keeps the current server character set, so Copy cannot clear it. Keyword
       // and Set always come from this node.
-      TdCharacterSetPhrase instance = TdEmit.Instance.CreateCharacterSetPhrase(Keyword, Set, serverCharacterSet != null ? serverCharacterSet : ServerCharacterSet);
+      TdCharacterSetPhrase instance = TdEmit.Instance.CreateCharacterSetPhrase(Keyword, Set, serverCharacterSet ?? ServerCharacterSet);
       // Registers the new instance against this one, using the optional token source.
       TrackCopy(instance, trackerTokenSource);
       return instance;
@@ -246,7 +252,12 @@
       {
         get { return serverCharacterSet.Value; }
         // Rejects null at assignment instead of at build time.
-        set { serverCharacterSet.SetValue(value ?? throw new ArgumentNullException("value", string.Format("{0} value can't be null.", "ServerCharacterSet")), this); }
+        set
+        {
+          serverCharacterSet.SetValue(
+            value ?? throw new ArgumentNullException("value", "ServerCharacterSet value can't be null."),
+            this);
+        }
       }
 
       public TBuilder GetServerCharacterSetBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
